The document settings object starts its page and layout measurements (tab stop, margin, gutter, zoom, page width, DPI, unit, column count, page size in twips, font size) at fixed defaults, but nothing can say which of them a document has moved away from those defaults. Anyone who needs that must compare every field by hand. There is also no way to put chosen measurements back without touching the others. Both should be possible on the settings object itself. Most of these defaults are also stated twice today and can drift apart; each should be stated once, with the starting values unchanged.

The settings class keeps its layout measurements as plain internal fields with literal starting values: TabStopWidth at 720f, HalfTabStopWidth at 360, MarginTwips and GutterTwips at 180, ZoomStep and ZoomScale at 1, PageWidthLimit at 1800, PageWidth at 1440, Dpi at 96 and Unit at (MeasureUnit)3. At the top of the same class, constants such as DefaultPageWidth carry the same kind of number again. The fields do not refer to them, so the two statements agree only because somebody typed them alike.

That duplication matters once somebody asks whether a measurement is still at its default. The honest answer depends on the value the field starts with, yet a caller can only compare with the constant. If one side is adjusted and the other forgotten, a fresh object looks modified although nobody has touched it. So the first part of the work is to make each initializer take its value from the constant, which leaves one number to maintain.

Four measurements have no constant to lean on. ColumnCount starts at 9, PageWidthTwips at 4095, PageHeightTwips at 20516 and the private fontSize at 11, all as bare literals. A caller who wants to know whether they have changed has to repeat those figures. I give each one a constant beside DefaultPageWidth, and I type the font size constant as byte so that it matches the field it feeds and the value FontSize accepts.

The second part is the missing question itself. I want one call that returns the set of measurements that differ from their defaults. A set fits better than a single boolean, because code that writes settings out probably wants to decide per item, and a boolean would send it straight back to comparing fields. A flags enumeration expresses that set cheaply, and an empty result still answers the simple question of whether anything has moved.

I nest the enumeration inside DocumentSettings instead of placing it beside the class. Its members are named after this class's fields and mean nothing without them, and nesting avoids a clash with any type of the same name elsewhere in the program. It has fourteen members with one bit each, from 0x0001 for the tab stop to 0x2000 for the font size, plus None and an All value of 0x3FFF that covers exactly those fourteen bits.

The alternative I considered is to remember changes as they happen, with a bit set in each setter. It does not suit this class, because the measurements other than the font size are plain fields and not accessors, and loading code assigns settings such as CurrentPage and IsDirty directly on the object. Tracking would mean turning fields into properties or methods, and methods would break any assignments in the same style. Comparing on demand needs no cooperation from whoever writes the value.

Comparing also gives the more useful meaning. If a file states a DPI of 96 explicitly, the field ends up equal to DefaultDpi and is reported as unchanged. The answer is therefore about the current value and not about whether somebody once assigned it. I think that is what a consumer of defaults needs, and it is the meaning a reader will expect from a method that takes no history.

Take an object where TabStopWidth has been set to 708 and Dpi to 120, with everything else as constructed. Under the present lines the object offers only the raw fields, so the caller has to test 708 against 720 and 120 against 96, and the rest as well to be sure. Under the new lines ChangedMeasurements returns TabStop combined with Dpi, which is 0x0101, and no other bit is set because each remaining field equals its constant.

The third part is the way back. ResetMeasurements takes the same kind of set and assigns the default to each named field. Accepting a set lets a caller undo one thing, or pass All, or hand back the result of ChangedMeasurements directly. Passing None does nothing, and a bit outside the known fourteen matches no test and is ignored. I see no reason to throw there, since there is no field to restore.

For a second example, suppose PageWidth is 2000 and MarginTwips is 200. The set of changes is Margin and PageWidth, 0x0084. Resetting only PageWidth brings that field to 1440 and leaves the margin at 200, so asking again gives Margin alone, 0x0004. Today the same effect needs an assignment that knows the number 1440 or the right constant name, and nothing confirms afterwards which fields remain different.

I could implement the reset by constructing a fresh DocumentSettings and copying from it, which would avoid naming the constants a second time. But the constructor takes a document, and building a throwaway object around a live document to read fourteen numbers is a heavy and possibly surprising step. Direct assignment from the constants is dull but has no effect beyond the fields named, and both methods then read from the same source.

TabStopWidth deserves a closer look because it is a float while DefaultTabStop is an int. The constant converts implicitly, and 720 is exactly representable, so the field starts at the same value as with the literal 720f and the inequality test is exact for an untouched object. A width of 720.5 counts as changed, which is right. A NaN would count as changed too, and a reset would clear it.

I leave the boolean switches sitting between these fields alone, such as IsZoomEnabled, IsSpacingEnabled and IsUnitEnabled. They are on/off choices and not measurements, and turning a feature back on because somebody resets a page width would be wrong. The names and types of the existing fields and constants also stay, so code that reads or assigns them compiles as before and a new object begins with the same numbers.

A test should pin down that a new object reports None, since that one assertion guards every initializer against its constant. It should then change each of the fourteen measurements in turn, expect exactly the matching bit, reset that bit and expect None again, which catches a field wired to the wrong flag. One more case should change two measurements and reset one, to prove the other keeps its value, and a last one should reset with All.

@@ -311,6 +311,35 @@
 
 	internal const int DefaultPageWidth = 1440;
 
+	internal const int DefaultColumnCount = 9;
+
+	internal const int DefaultPageWidthTwips = 4095;
+
+	internal const int DefaultPageHeightTwips = 20516;
+
+	internal const byte DefaultFontSize = 11;
+
+	[Flags]
+	internal enum Measurements
+	{
+		None = 0,
+		TabStop = 0x0001,
+		HalfTabStop = 0x0002,
+		Margin = 0x0004,
+		Gutter = 0x0008,
+		ZoomStep = 0x0010,
+		ZoomScale = 0x0020,
+		PageWidthLimit = 0x0040,
+		PageWidth = 0x0080,
+		Dpi = 0x0100,
+		Unit = 0x0200,
+		ColumnCount = 0x0400,
+		PageWidthTwips = 0x0800,
+		PageHeightTwips = 0x1000,
+		FontSize = 0x2000,
+		All = 0x3FFF
+	}
+
 	private IDocumentSettings layout;
 
 	private Document document;
@@ -351,6 +380,129 @@
 	internal void FontSize(byte value)
 	{
 		this.fontSize = value;
+	}
+
+	// Compares current values, so a default that was assigned explicitly counts as unchanged.
+	internal Measurements ChangedMeasurements()
+	{
+		Measurements changed = Measurements.None;
+		if (this.TabStopWidth != DefaultTabStop)
+		{
+			changed |= Measurements.TabStop;
+		}
+		if (this.HalfTabStopWidth != HalfTabStop)
+		{
+			changed |= Measurements.HalfTabStop;
+		}
+		if (this.MarginTwips != DefaultMarginTwips)
+		{
+			changed |= Measurements.Margin;
+		}
+		if (this.GutterTwips != DefaultGutterTwips)
+		{
+			changed |= Measurements.Gutter;
+		}
+		if (this.ZoomStep != DefaultZoomStep)
+		{
+			changed |= Measurements.ZoomStep;
+		}
+		if (this.ZoomScale != DefaultZoomScale)
+		{
+			changed |= Measurements.ZoomScale;
+		}
+		if (this.PageWidthLimit != MaxPageWidth)
+		{
+			changed |= Measurements.PageWidthLimit;
+		}
+		if (this.PageWidth != DefaultPageWidth)
+		{
+			changed |= Measurements.PageWidth;
+		}
+		if (this.Dpi != DefaultDpi)
+		{
+			changed |= Measurements.Dpi;
+		}
+		if (this.Unit != DefaultUnit)
+		{
+			changed |= Measurements.Unit;
+		}
+		if (this.ColumnCount != DefaultColumnCount)
+		{
+			changed |= Measurements.ColumnCount;
+		}
+		if (this.PageWidthTwips != DefaultPageWidthTwips)
+		{
+			changed |= Measurements.PageWidthTwips;
+		}
+		if (this.PageHeightTwips != DefaultPageHeightTwips)
+		{
+			changed |= Measurements.PageHeightTwips;
+		}
+		if (this.fontSize != DefaultFontSize)
+		{
+			changed |= Measurements.FontSize;
+		}
+		return changed;
+	}
+
+	internal void ResetMeasurements(Measurements which)
+	{
+		if ((which & Measurements.TabStop) != Measurements.None)
+		{
+			this.TabStopWidth = DefaultTabStop;
+		}
+		if ((which & Measurements.HalfTabStop) != Measurements.None)
+		{
+			this.HalfTabStopWidth = HalfTabStop;
+		}
+		if ((which & Measurements.Margin) != Measurements.None)
+		{
+			this.MarginTwips = DefaultMarginTwips;
+		}
+		if ((which & Measurements.Gutter) != Measurements.None)
+		{
+			this.GutterTwips = DefaultGutterTwips;
+		}
+		if ((which & Measurements.ZoomStep) != Measurements.None)
+		{
+			this.ZoomStep = DefaultZoomStep;
+		}
+		if ((which & Measurements.ZoomScale) != Measurements.None)
+		{
+			this.ZoomScale = DefaultZoomScale;
+		}
+		if ((which & Measurements.PageWidthLimit) != Measurements.None)
+		{
+			this.PageWidthLimit = MaxPageWidth;
+		}
+		if ((which & Measurements.PageWidth) != Measurements.None)
+		{
+			this.PageWidth = DefaultPageWidth;
+		}
+		if ((which & Measurements.Dpi) != Measurements.None)
+		{
+			this.Dpi = DefaultDpi;
+		}
+		if ((which & Measurements.Unit) != Measurements.None)
+		{
+			this.Unit = DefaultUnit;
+		}
+		if ((which & Measurements.ColumnCount) != Measurements.None)
+		{
+			this.ColumnCount = DefaultColumnCount;
+		}
+		if ((which & Measurements.PageWidthTwips) != Measurements.None)
+		{
+			this.PageWidthTwips = DefaultPageWidthTwips;
+		}
+		if ((which & Measurements.PageHeightTwips) != Measurements.None)
+		{
+			this.PageHeightTwips = DefaultPageHeightTwips;
+		}
+		if ((which & Measurements.FontSize) != Measurements.None)
+		{
+			this.fontSize = DefaultFontSize;
+		}
 	}
 
 	internal IDocumentSettings Layout()
@@ -498,7 +650,7 @@
 		return clone;
 	}
 
-	private byte fontSize = 11;
+	private byte fontSize = DefaultFontSize;
 
 	internal bool DisplayEnabled = true;
 
@@ -518,29 +670,29 @@
 
 	internal bool AllowImages = true;
 
-	internal float TabStopWidth = 720f;
-
-	internal int HalfTabStopWidth = 360;
-
-	internal int MarginTwips = 180;
-
-	internal int GutterTwips = 180;
-
-	internal int ZoomStep = 1;
-
-	internal int ZoomScale = 1;
+	internal float TabStopWidth = DefaultTabStop;
+
+	internal int HalfTabStopWidth = HalfTabStop;
+
+	internal int MarginTwips = DefaultMarginTwips;
+
+	internal int GutterTwips = DefaultGutterTwips;
+
+	internal int ZoomStep = DefaultZoomStep;
+
+	internal int ZoomScale = DefaultZoomScale;
 
 	internal bool IsZoomEnabled = true;
 
-	internal int PageWidthLimit = 1800;
-
-	internal int PageWidth = 1440;
+	internal int PageWidthLimit = MaxPageWidth;
+
+	internal int PageWidth = DefaultPageWidth;
 
 	internal bool IsSpacingEnabled = true;
 
-	internal int Dpi = 96;
-
-	internal MeasureUnit Unit = (MeasureUnit)3;
+	internal int Dpi = DefaultDpi;
+
+	internal MeasureUnit Unit = DefaultUnit;
 
 	internal bool IsUnitEnabled = true;
 
@@ -550,13 +702,13 @@
 
 	internal ArrayList pendingItems = new ArrayList();
 
-	internal int ColumnCount = 9;
+	internal int ColumnCount = DefaultColumnCount;
 
 	internal bool UseDocumentGrid = true;
 
-	internal int PageWidthTwips = 4095;
-
-	internal int PageHeightTwips = 20516;
+	internal int PageWidthTwips = DefaultPageWidthTwips;
+
+	internal int PageHeightTwips = DefaultPageHeightTwips;
 
 	internal PropertyFlags compatibilitySettings = new PropertyFlags();
 
